The enemy bar in the top bar can show the wrong target. When the pointer moves from one target to another whose life data is not available yet, the bar keeps the previous target's name and numbers. The new target is still remembered as selected, so nothing corrects the bar until something marks the selection stale. A dirty refresh that fails leaves stale values on screen in the same way. The bar must only ever describe the target under the pointer. It should hide while that target has no data and appear as soon as data exists.

Today SetSelection keeps one piece of state, the pair currentType and currentId, plus the isDirty flag. The pair does two jobs at once. It says which object the pointer is over, and it decides whether the bar needs a refresh. In the non-empty branch a refresh happens when isDirty is set or the pair differs from the incoming type and id. Inside that branch, ServerDataProcessor.GetItemLife is asked for life data and UITopbarController.UpdateEnemyBar is called only if lifeData.boolValue is true. After that the selection is stored and isDirty is cleared whether or not the bar was touched.

That unconditional store causes the bug. Take a bar showing tower 3, with the pointer moving onto monster 7, and suppose GetItemLife(1, 7) comes back with boolValue false. The old lines never call UpdateEnemyBar or DeactiveEnemyBar, so the bar still reads tower 3's name and its two numbers. currentType becomes 1 and currentId becomes 7, so the next frame over monster 7 sees no change and does nothing. Only a SetDirty, which GameData issues at some point, triggers another fetch. Until then the player looks at monster 7 while the bar describes a tower.

A second path has the same result. If the bar shows a target, the selection is marked dirty, and the refreshed fetch fails (for example because the target's life record has just gone away), the bar keeps its old figures. The code treats "no data" as "leave the bar alone". It should mean "there is nothing true to show".

The root cause is that the code never records what the bar displays. So I am splitting the state. currentType and currentId keep their meaning: the object the last call selected. Two new private fields, shownType and shownId, record which object the bar currently describes, with -1 meaning hidden. The refresh decision for a non-empty selection then compares against what is shown, not against what was selected last time. The refresh happens when isDirty is set or when the bar does not show this exact target.

I considered the smallest repair that keeps one pair of fields. It would hide the bar on a failed fetch and reset currentType and currentId to -1. That works, but it makes "current" mean "shown" in some cases and "selected" in others. The empty branch would also start treating a failed fetch as a change to empty, which makes the hide-once rule harder to read. Two explicit pairs make each comparison say what it means, and they leave the empty-branch rule exactly as it is phrased today.

For retries I have two options. I could keep the old policy and fetch again only after SetDirty. Or I could retry whenever the bar does not yet show the selected target. SetDirty probably fires when life data changes, but I cannot rely on it firing when a new target's data first arrives. Comparing against the shown pair retries naturally. While the pointer rests on a target without data, each call asks GetItemLife again, and the bar appears on the first call that gets data. GetItemLife is probably a local lookup, so one call per UpdateSelection while data is missing should be cheap. Once the bar shows the target, fetches return to the old rate: only on a change or a dirty mark.

The work moves into two small private helpers. The first fetches and shows the data, so the update and failure handling live in one place. It clears isDirty first, then on success calls UpdateEnemyBar and records the target as shown. On failure it hides the bar, but only if something is shown, so repeated failures while hidden do not keep calling DeactiveEnemyBar. The second helper hides the bar. It calls DeactiveEnemyBar, clears isDirty as the old empty branch did, and sets the shown pair to -1. The name lookup with its three tables and the "Unknown" fallback stays exactly as it is.

The empty branch keeps its behaviour. Any -1 in the type or id still counts as empty. I now normalise such a call to (-1, -1) before comparing, so a half-empty pair cannot count as a change from a fully empty one. UpdateSelection only ever passes both -1 or both real values, so this does not change what happens today. The bar is hidden once, on the change to empty, and repeated empty calls do nothing, because a changed flag is computed from currentType and currentId before they are overwritten. One small case: if the bar is already hidden after a failed fetch and the pointer then moves to empty space, DeactiveEnemyBar is called once more. That is harmless, and it keeps the hide-on-change rule unconditional, as before.

Init must set the new pair to -1 as well. Otherwise the static defaults of 0 would claim the bar shows player 0, and a first selection of player 0 would skip its fetch unless isDirty happened to be set. Init already sets isDirty to true, so the first real selection fetches either way, but the shown pair should still start out honest. The class summary and the field comments describe the old rule ("only when the selection changes"), so they need updating to match the new rule and the new fields.

Walking through the examples under the new lines: the bar shows tower 3 (shownType 2, shownId 3) and the pointer moves to monster 7 with no data. The shown pair differs, so the fetch runs and fails. The bar is hidden and the shown pair becomes -1, -1, while currentType 1 and currentId 7 are kept. On the next call over monster 7 the shown pair still differs, so it fetches again. When data arrives, the bar shows monster 7 with its numbers. Under the old lines the same sequence leaves the tower on screen indefinitely.

In the second example the bar shows player 5, SetDirty is called, and the fetch for (0, 5) fails. The old code clears isDirty and leaves player 5's old figures. The new code hides the bar and retries on later calls while the pointer stays on player 5. In the ordinary case, where data is present and the pointer stays on one target, both versions fetch once and then stay quiet until a change or a dirty mark.

A test should pin down four things. First, a failed fetch after a change of target hides the bar rather than leaving the previous name. Second, a later call on the same target retries and shows the bar once data exists. Third, repeated empty calls hide the bar only once. Fourth, SetDirty on a shown target with valid data triggers exactly one more UpdateEnemyBar. A fifth check should confirm that after Init the first selection of player id 0 fetches, so the 0 defaults cannot hide a real target. Nothing public changes. Init, SetDirty and UpdateSelection keep their signatures and their callers in the scene setup, GameData and input code behave as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks which other player, monster or tower lies under a world point and keeps the top bar's
  * enemy display in step with it. UpdateSelection scans the positions in GameData for the nearest
- * target within its radius. SetSelection then refreshes the bar only when the selection changes or
- * SetDirty has marked it stale. Init sets the empty selection (-1, -1) and the dirty flag; without
- * it the static fields start at 0.
+ * target within its radius. SetSelection then refreshes the bar whenever it does not show the
+ * selected target yet or SetDirty has marked it stale, and hides it while the life data of the
+ * selected target is missing, so the bar never names another object. Init sets the empty selection
+ * (-1, -1), the hidden bar and the dirty flag; without it the static fields start at 0.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -19,11 +20,22 @@
         static int currentType;
         /// <summary>
         /// Together with currentType names the selected object; -1 in either means nothing is
-        /// selected.
+        /// selected. The bar may still be hidden for it while its life data is missing.
         /// </summary>
         static int currentId;
         /// <summary>
-        /// Makes the next non-empty SetSelection redraw the bar even when the target is unchanged.
+        /// Type of the object the enemy bar describes now, with the same codes as currentType;
+        /// -1 while the bar is hidden.
+        /// </summary>
+        static int shownType;
+        /// <summary>
+        /// Together with shownType names the object the enemy bar describes now; -1 while the bar
+        /// is hidden.
+        /// </summary>
+        static int shownId;
+        /// <summary>
+        /// Makes the next non-empty SetSelection redraw the bar even when it already shows the
+        /// selected target.
         /// </summary>
         static bool isDirty;
 
@@ -31,6 +43,8 @@
         {
             currentType = -1;
             currentId = -1;
+            shownType = -1;
+            shownId = -1;
             isDirty = true;
         }
 
@@ -41,37 +55,69 @@
 
         static void SetSelection(int selectType, int selectId)
         {
-            // Any -1 counts as empty. The bar is hidden once, on the change to empty, and repeated
-            // empty calls do nothing.
+            // Any -1 counts as empty, and an empty selection is stored as (-1, -1).
             if (selectType == -1 || selectId == -1)
             {
-                if (currentType != selectType || currentId != selectId)
+                selectType = -1;
+                selectId = -1;
+            }
+
+            bool changed = currentType != selectType || currentId != selectId;
+            currentType = selectType;
+            currentId = selectId;
+
+            if (selectType == -1)
+            {
+                // The bar is hidden once, on the change to empty, and repeated empty calls do
+                // nothing.
+                if (changed)
                 {
-                    UITopbarController.DeactiveEnemyBar();
-                    isDirty = false;
-                    currentType = selectType;
-                    currentId = selectId;
+                    HideEnemyBar();
                 }
+                return;
             }
-            else
+
+            // The bar is refreshed when it shows another object or nothing, or when it has been
+            // marked dirty. A target whose life data is missing is therefore fetched again on
+            // every call until the data arrives; a shown target is not fetched again until
+            // marked dirty.
+            if (isDirty || shownType != selectType || shownId != selectId)
             {
-                // A new or dirty selection fetches life data. The bar updates only when its bool
-                // is set, but the selection is stored either way, so the same target is not
-                // fetched again until marked dirty.
-                if (isDirty || currentType != selectType || currentId != selectId)
-                {
-                    IntIntBool lifeData = ServerDataProcessor.GetItemLife(selectType, selectId);
-                    if (lifeData.boolValue)
-                    {
-                        // Type codes pick the name table: 2 towers, 1 monsters, 0 players.
-                        string name = selectType == 2 ? GameData.towerNames[selectId] : selectType == 1 ? GameData.monsterNames[selectId] : selectType == 0 ? GameData.playerNames[selectId] : "Unknown";
-                        UITopbarController.UpdateEnemyBar(name, lifeData.intValue01, lifeData.intValue02);
-                    }
-                    isDirty = false;
-                    currentType = selectType;
-                    currentId = selectId;
-                }
+                RefreshEnemyBar(selectType, selectId);
             }
+        }
+
+        /// <summary>
+        /// Fetches the life data of the given target and shows it in the enemy bar. Without data
+        /// the bar is hidden instead of keeping the previous object's name and numbers.
+        /// </summary>
+        static void RefreshEnemyBar(int selectType, int selectId)
+        {
+            isDirty = false;
+            IntIntBool lifeData = ServerDataProcessor.GetItemLife(selectType, selectId);
+            if (lifeData.boolValue)
+            {
+                // Type codes pick the name table: 2 towers, 1 monsters, 0 players.
+                string name = selectType == 2 ? GameData.towerNames[selectId] : selectType == 1 ? GameData.monsterNames[selectId] : selectType == 0 ? GameData.playerNames[selectId] : "Unknown";
+                UITopbarController.UpdateEnemyBar(name, lifeData.intValue01, lifeData.intValue02);
+                shownType = selectType;
+                shownId = selectId;
+            }
+            else if (shownType != -1)
+            {
+                HideEnemyBar();
+            }
+        }
+
+        /// <summary>
+        /// Hides the enemy bar and records that it describes nothing.
+        /// </summary>
+        static void HideEnemyBar()
+        {
+            UITopbarController.DeactiveEnemyBar();
+            isDirty = false;
+            shownType = -1;
+            shownId = -1;
         }
 
         public static void UpdateSelection(float3 point)
